A configuration block can only be read when the caller already knows its byte order. If the choice is wrong, nothing fails: every multi-byte setting comes back as a plausible but false number, and that may later be written to a device. Callers often know the device's factory number, which the block carries. Let them read a block by giving that number and have the byte order worked out from it. Refuse a block when the number matches neither order or cannot tell them apart. A command should also report which order it uses. Existing ways of creating the command must behave as they do today.

The constructor that takes raw bytes asks for a bool saying whether they are little endian, stores it in `_isLittleEndian` and then decodes. `OnDecode` checks for null and for at least 26 bytes, and after that it trusts the flag for each multi-byte field. Nothing in that path can notice that the flag is wrong, because any four bytes make a valid uint in either order.

The failure is therefore silent. Take a device with factory number 12345678, which is 0x00BC614E. In a little endian block, offsets 14 to 17 hold 4E 61 BC 00. Today, passing true gives 12345678, while passing false gives 0x4E61BC00, or 1315027968. That is a perfectly ordinary looking number, and the litre values and the pulse constant in the same block come out just as wrong beside it, with no exception.

The block does contain something that can settle the question: the factory number is a full 32-bit value at a fixed offset, and it identifies the device. A caller who has it from another source can compare it with the block under both orders. The other fields are settings that may take many values, so judging the order by whether they look reasonable would be guesswork. I want a decision that rests on an exact match.

I add a static method, `FromKnownFactoryNumber`, that takes the bytes and the expected number. It reads the uint at the factory number's offset once as little endian and once as big endian, compares each with the expected value, and hands the bytes to the existing two-argument constructor with the order that matched. With the bytes above and 12345678, the little endian reading matches and the big endian one gives 1315027968, so the result is decoded as little endian. With 00 BC 61 4E at the same offset, the results swap and the block is decoded as big endian.

A static method suits this better than another constructor. The order has to be known before the instance decodes anything, and `_isLittleEndian` is readonly, so a constructor would have to mix detection with construction. A constructor taking a byte array and a uint would also sit right next to the one taking a byte array and a bool, and the call site would say little about how different the two are. The method name says what the number is for.

I also considered making the present constructor detect the order by itself. It has no expected value to compare with, so it could only guess, and callers who pass the right flag today must keep getting exactly what they ask for. That constructor stays as it is, and the new method ends by calling it.

Two outcomes need a refusal. If neither reading equals the expected number, the block belongs to another device or is damaged, and choosing an order would bring back the silent error. If both readings match, the number reads the same forwards and backwards by bytes, as 0 or 0x01000001 does, and it says nothing about the order. Both cases throw an `ArgumentException` naming `factoryNumber`, with different messages, because the remedies differ: in the second case the caller can still use the constructor and state the order explicitly.

Falling back to big endian in the ambiguous case is tempting, since false is what the parameterless constructor leaves in the field. But the other fields in such a block may well not be symmetric, so a default could misread them without any sign. Only 65536 of the possible uint values have that mirrored shape, so refusing costs little. Zero is the one likely to turn up in practice, probably in a device that has not been given its number yet.

A caller who lets the class find the order then needs to know the answer, for instance to build a changed configuration for the same device with the value constructor. So I expose the flag through a read-only property, `IsLittleEndian`. It only returns the field and has no setter, which keeps the rule that the order is fixed during construction. It is a new public member, so any code that walks the properties by reflection would now see it too; I think that is harmless, but it is worth a quick search.

The new method indexes into the array before any instance exists, so it needs the same null and length checks that `OnDecode` makes. I move those two checks into a private static helper, `CheckBlock`, and call it from both places. The exception types, the `encodedData` parameter name and the order of the checks stay the same, so a null array still gives `ArgumentNullException` and one of 25 bytes still gives `ArgumentOutOfRangeException`. Longer input is still accepted, because the length test remains a lower bound. On the detection path the checks probably run twice, once there and once in decoding, which is cheap.

The number 14 now matters in three places: detection, decoding and encoding. If detection looked at a different offset from decoding, it would choose the order from the wrong bytes, so I give the offset a name, `FactoryNumberOffset`, and use it in all three. The total length gets `BlockLength` for the same reason, shared by the check and the buffer in `OnEncode`. The other offsets have no new reader, so they keep their literals. The bytes that are written do not change.

Tests should build a block with the value constructor's layout in each order, using a factory number such as 12345678, and check that the new method returns the right `IsLittleEndian` and that the remaining fields equal the originals, not just the factory number. Asymmetric values in the other fields make a wrong order show up. One case should take a block of more than 26 bytes, to pin down that trailing bytes are still tolerated.

The refusals need their own cases: an expected number that is absent from the block, a block and number of 0x01000001, and a block and number of zero, all giving `ArgumentException`. Null and 25-byte input should give the same exceptions through the new method as through the constructor. Finally, the constructor with the wrong flag should still yield 1315027968 for the little endian example, since its contract is to believe the caller.

@@ -20,6 +20,18 @@
         /// constructor leaves it false.
         /// </summary>
         private readonly bool _isLittleEndian;
+
+        /// <summary>
+        /// Number of bytes the configuration block takes.
+        /// </summary>
+        private const int BlockLength = 26;
+
+        /// <summary>
+        /// Position of the factory number. Decoding, encoding and the recognition of the byte
+        /// order all have to look at the same bytes.
+        /// </summary>
+        private const int FactoryNumberOffset = 14;
+
         public BlockAConfigurationWrite() : base(CommandCodes.WriteBlockAConfiguration)
         {
         }
@@ -33,6 +45,43 @@
         {
             _isLittleEndian = isLittleEndian;
             DecodeRawBytes(encodedData);
+        }
+
+        /// <summary>
+        /// Reads a block whose byte order is not known. The order is the one in which the block
+        /// carries the given factory number.
+        /// </summary>
+        /// <param name="encodedData">The configuration block, at least 26 bytes.</param>
+        /// <param name="factoryNumber">The factory number the device is known to have.</param>
+        /// <exception cref="ArgumentException">
+        /// The block carries another factory number, or the number reads the same in both byte
+        /// orders. In the second case use the constructor that takes the byte order.
+        /// </exception>
+        public static BlockAConfigurationWrite FromKnownFactoryNumber(byte[] encodedData, uint factoryNumber)
+        {
+            CheckBlock(encodedData);
+
+            var matchesLittleEndian = encodedData.ToUInt32(true, FactoryNumberOffset) == factoryNumber;
+            var matchesBigEndian = encodedData.ToUInt32(false, FactoryNumberOffset) == factoryNumber;
+
+            if (!matchesLittleEndian && !matchesBigEndian)
+                throw new ArgumentException("The block does not carry this factory number in either byte order.", "factoryNumber");
+
+            // Numbers such as 0 or 0x01000001 are the same in both orders. The other fields may
+            // still differ, so no order is assumed here.
+            if (matchesLittleEndian && matchesBigEndian)
+                throw new ArgumentException("The factory number reads the same in both byte orders and cannot tell them apart.", "factoryNumber");
+
+            return new BlockAConfigurationWrite(encodedData, matchesLittleEndian);
+        }
+
+        /// <summary>
+        /// Input needs at least BlockLength bytes. Longer input is accepted.
+        /// </summary>
+        private static void CheckBlock(byte[] encodedData)
+        {
+            if (encodedData == null) throw new ArgumentNullException("encodedData");
+            if (encodedData.Length < BlockLength) throw new ArgumentOutOfRangeException("encodedData");
         }
 
         public BlockAConfigurationWrite(
@@ -70,6 +119,15 @@
             EncodeContent();
         }
 
+        /// <summary>
+        /// The byte order this command reads and writes its multi-byte fields in. After
+        /// FromKnownFactoryNumber it tells which order was recognised.
+        /// </summary>
+        public bool IsLittleEndian
+        {
+            get { return _isLittleEndian; }
+        }
+
         public uint Value1Litre { get; private set; }
 
         public uint Value001Litre { get; private set; }
@@ -93,16 +151,16 @@
 
         protected override object OnDecode(byte[] encodedData)
         {
-            if (encodedData == null) throw new ArgumentNullException("encodedData");
-            // Input needs at least 26 bytes. For example, bytes 01 00 00 00 at offset 0 give
+            CheckBlock(encodedData);
+
+            // The flag is trusted here. For example, bytes 01 00 00 00 at offset 0 give
             // Value1Litre 1 when _isLittleEndian is true, and 16777216 when it is false.
-            if (encodedData.Length < 26) throw new ArgumentOutOfRangeException("encodedData");
 
             Value1Litre = encodedData.ToUInt32(_isLittleEndian, 0);
             Value001Litre = encodedData.ToUInt32(_isLittleEndian, 4);
             PulseConstant = encodedData.ToUInt32(_isLittleEndian, 8);
             PulseWeight = encodedData.ToUInt16(_isLittleEndian, 12);
-            FactoryNumber = encodedData.ToUInt32(_isLittleEndian, 14);
+            FactoryNumber = encodedData.ToUInt32(_isLittleEndian, FactoryNumberOffset);
             DtInsensitivity = encodedData.ToUInt16(_isLittleEndian, 18);
             Qp = encodedData.ToUInt16(_isLittleEndian, 20);
             HeatUnit = encodedData[22];
@@ -117,13 +175,13 @@
             // The three uints sit at 0, 4 and 8, PulseWeight at 12, FactoryNumber at 14,
             // DtInsensitivity at 18 and Qp at 20. HeatUnit and TypeIi take bytes 22 and 23, and
             // Threshold takes 24 to 25.
-            var tmp = new byte[26];
+            var tmp = new byte[BlockLength];
 
             Value1Litre.GetBytes(_isLittleEndian, tmp, 0);
             Value001Litre.GetBytes(_isLittleEndian, tmp, 4);
             PulseConstant.GetBytes(_isLittleEndian, tmp, 8);
             PulseWeight.GetBytes(_isLittleEndian, tmp, 12);
-            FactoryNumber.GetBytes(_isLittleEndian, tmp, 14);
+            FactoryNumber.GetBytes(_isLittleEndian, tmp, FactoryNumberOffset);
             DtInsensitivity.GetBytes(_isLittleEndian, tmp, 18);
             Qp.GetBytes(_isLittleEndian, tmp, 20);
             tmp[22] = HeatUnit;
